A comment's text can be matched by a search and overwritten as a whole, but there is no way to change just one word or phrase in it. When a class is renamed, a comment that mentions it must be retyped, or each caller needs its own string handling. Give UmlComment a CountInComment and a ReplaceInComment, both taking the sought text, a match-case choice and a whole-word choice, so that "Order" can be changed without touching "OrderLine". Both return the number of occurrences. An element whose text does not change must not be reported as changed.

The text of a comment lives in one private string, and today there are two ways to work with it from outside. Search hands CommentText to request.EvaluateComment and adds the result to what the base found, which says something about a match but changes nothing. The other way is to supply a whole new text, through the CommentText property or the field named Comment. Between finding a word and rewriting everything there is no step, and that is the gap.

The gap matters for this element in particular because its content is free prose about a model, and such prose tends to repeat the names of other elements. Take the text "Order owns OrderLine; order is closed" and suppose Order becomes Purchase. A caller can only read the text, run a plain string replace and assign the result, which gives "Purchase owns PurchaseLine; order is closed". The second name is now wrong, and nothing in the class helps the caller avoid it.

I want the element to do this itself, with two choices: whether case matters and whether only whole words count. For the text above and the sought text "Order", respecting case and asking for whole words finds one occurrence, and replacing gives "Purchase owns OrderLine; order is closed". Ignoring case but keeping whole words finds two, the first word and the later "order". Respecting case without whole words also finds two, this time the first word and the start of "OrderLine". With both restrictions off there are three.

Counting and replacing must never disagree, since the count is what a dialog would show before the user confirms. So I put the matching in one private helper that returns the next position from a given start, and let both public methods step through it in the same way, moving on by the length of the sought text after each hit. Occurrences therefore do not overlap: "aa" in "aaa" counts once without the whole-word choice, and replacing it with "b" gives "ba".

A regular expression with word boundaries would be shorter, but the sought text would have to be escaped, and so would dollar signs in the replacement. Plain IndexOf treats both as ordinary text. I use ordinal comparison, with or without case, instead of a culture-aware one, because a culture-aware match can cover a different number of characters than the sought string has, and the step by sought.Length would then cut the text in the wrong place. A word character is a letter, a digit or an underscore, which suits identifiers such as order_id.

The replacement is built in a StringBuilder from the untouched old text, and the finished string is assigned once at the end. That keeps a replacement that contains the sought text from being matched again: turning "Order" into "OrderOrder" ends after one pass. It also means the word boundaries are always judged on the old text and not on something half rewritten. A rejected candidate is different from a hit, so after one the helper moves on by a single character and misses no later match.

The assignment goes through the CommentText setter, in keeping with the rule at the top of the file that every write does so and that a real change of text reports MarkAsChanged. With no occurrence I do not assign at all. If the replacement equals the sought text and case is respected, the method still returns the number of occurrences, but the assigned string equals the old one, so by that same rule it is no real change. An empty or missing sought text, or a comment with no text, gives zero in both methods; for an empty sought text this is also needed to keep the stepping from standing still. A null replacement appends nothing, so it deletes the occurrences just as an empty one does.

I considered a second field name in SetField, but that method takes a single new value, and squeezing a sought text, a replacement and two choices into it would need an invented syntax. Separate methods leave SetField as it is. They produce no memento, so a command that wants undo has to keep the old CommentText before it calls ReplaceInComment; whether the existing commands already work that way still has to be checked. Search, the saved element and the existing properties need no change, and the only new import is System.Text.

Tests should pin the four combinations on the Order text with counts one, two, two and three, and the exact text after the whole-word replacement. They should also cover a match at the very start and the very end, a replacement containing the sought text, an empty sought text, and a comment with no text. The last group is change tracking: an element not yet marked changed stays so after a replace that finds nothing, and becomes changed after one that alters the text.

@@ -2,11 +2,14 @@
  * Holds a comment's free text as a model element. The text is compared through the Comparable
  * property, saved as a nested comment element, matched by text search, and edited through the
  * field named Comment. Every write goes through the CommentText setter, so a real change of text
- * reports MarkAsChanged. Comments turn off stereotypes, modifiers and documentation settings.
+ * reports MarkAsChanged. ReplaceInComment swaps a word or phrase inside the text, and
+ * CountInComment tells how often it occurs. Comments turn off stereotypes, modifiers and
+ * documentation settings.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.Commands.Mementos;
@@ -33,6 +36,29 @@
 			}
 		}
 		private string commentText;
+
+		// Position of the next occurrence at or after start, or -1. The comparison is ordinal, so a
+		// match is always exactly as long as the sought text.
+		private int IndexInComment(string sought, int start, bool matchCase, bool wholeWord) {
+			if (string.IsNullOrEmpty(commentText) || string.IsNullOrEmpty(sought)) {
+				return -1;
+			}
+			var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			var at = commentText.IndexOf(sought, start, comparison);
+			while (at >= 0 && wholeWord && !IsWholeWord(at, at + sought.Length)) {
+				at = commentText.IndexOf(sought, at + 1, comparison);
+			}
+			return at;
+		}
+
+		private bool IsWholeWord(int start, int end) {
+			return (start == 0 || !IsWordChar(commentText[start - 1]))
+				&& (end == commentText.Length || !IsWordChar(commentText[end]));
+		}
+
+		private static bool IsWordChar(char c) {
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 
 		public override string TypeName { get { return "comment"; } }
 		public override bool HasStereotypes { get { return false; } }
@@ -70,6 +96,17 @@
 			searchInfo.Add(request.EvaluateComment(parentDiagramElement, CommentText));
 			return searchInfo;
 		}
+
+		// Counts the occurrences that ReplaceInComment would replace for the same arguments.
+		public int CountInComment(string sought, bool matchCase, bool wholeWord) {
+			var count = 0;
+			var at = IndexInComment(sought, 0, matchCase, wholeWord);
+			while (at >= 0) {
+				count++;
+				at = IndexInComment(sought, at + sought.Length, matchCase, wholeWord);
+			}
+			return count;
+		}
 		
 		public override bool SetField(DiagramNavigableField field, string newValue, out BasicMemento dependantChangeMemento) {
 			// An edit of the Comment field replaces the text and yields no dependent memento.
@@ -81,6 +118,25 @@
 			}
 			return base.SetField(field, newValue, out dependantChangeMemento);
 		}
+
+		// Replaces every occurrence and returns how many there were. The new text is built from the
+		// old one and stored once, so a replacement that contains the sought text is not matched again.
+		public int ReplaceInComment(string sought, string replacement, bool matchCase, bool wholeWord) {
+			var result = new StringBuilder();
+			var copied = 0;
+			var count = 0;
+			var at = IndexInComment(sought, 0, matchCase, wholeWord);
+			while (at >= 0) {
+				result.Append(commentText, copied, at - copied).Append(replacement);
+				copied = at + sought.Length;
+				count++;
+				at = IndexInComment(sought, copied, matchCase, wholeWord);
+			}
+			if (count > 0) {
+				CommentText = result.Append(commentText, copied, commentText.Length - copied).ToString();
+			}
+			return count;
+		}
 	}
 
 }
